LocationToAddress asks the service for up to ten places and then returns whichever one the reply lists first, even when a later one is much closer to the requested point. It should return the place nearest to that point. Callers should also be able to get all the places found for a location, nearest first, since the rest are thrown away today. Places whose position is missing or unusable come after all others, and equally near ones keep the reply's order. ParseAddressFrom results, the error behaviour and the request sent must stay the same.

LocationToAddress builds a URL, downloads the reply, hands it to ParseAddressFrom and returns element zero of the resulting list. Nothing between the download and that return looks at where the places are. The location passed in is used to build the request and then forgotten, so the result rests entirely on the order in which the service writes its places.

The limit sent with the request is ten, so a reply can hold up to ten candidates, and each Address is filled with a latitude and longitude read from position/lat and position/lon. Everything needed to choose well is therefore already in hand by the time the method returns. For a GPS point, the place closest to the point is the answer a caller most likely expects, and the order of the reply makes no visible promise of that.

Take a request for latitude 51.5 and longitude -0.12, with a reply whose first place is at 51.51, -0.13 and whose second is at 51.5001, -0.1201. The present code returns the first, which is over a kilometre away. With the distance taken into account, the second wins, at a little over ten metres. The two Address objects themselves are unchanged; only the choice between them differs.

The simplest idea is to rank the Address list directly by its Latitude and Longitude. That breaks on the fallback value: a coordinate that is missing or cannot be parsed becomes -1, and -1 is a perfectly good latitude and longitude. For a request near -1, -1, a place with no position at all would look like an exact hit. I can't change that fallback either, because callers of ParseAddressFrom may already test for it.

So parsing needs to keep a little more than an Address. I introduce a small private class, FoundPlace, that carries the address, its index in the reply and a separately read position. The position is read with the same doubleValueOfNode helper but with NaN as the default, while the lines that put -1 into the Address stay as they are. The coordinates are read twice per place, which is cheap for ten places and keeps the public values out of the ranking.

HasPosition then comes down to two range checks, absolute latitude at most 90 and absolute longitude at most 180. NaN fails any such comparison, so missing and unparsable values drop out without a special case, and so does a nonsense value such as a latitude of 500. A place with only one usable coordinate also counts as having no position, since half a position can't be measured.

ParseAddressFrom is public, so its contract has to hold: the same addresses in the same document order, and the same exceptions. I move its body into a private ParsePlacesFrom and leave ParseAddressFrom as a thin method that takes the addresses out of the result. Sorting inside ParseAddressFrom would be wrong in any case, because it receives only the XML and has no point to measure from.

For the measure, comparing raw differences in degrees is tempting but wrong away from the equator. At latitude 60 a degree of longitude covers about half the ground of a degree of latitude. For a request at 60, 10, a place at 60.006, 10 is farther than one at 60, 10.01, although the plain differences of 0.006 and 0.01 suggest the opposite. The haversine formula gets this right, and because it takes the squared sine of half the longitude difference, it also treats 179.99 and -179.99 as neighbours.

I leave the distance as an angle in radians. Multiplying by the earth's radius would scale every value equally and not alter the order, and nothing hands the distance to a caller. Rounding could push the square root a hair above one for points on opposite sides of the globe, so I cap it at one before the arcsine, which would otherwise return NaN.

Places without a usable position get an infinite distance and so sort after every positioned one. If the first place has no position and the second lies at 51.6, -0.12, the present code returns the first with -1, -1, while the new code returns the second. That is deliberate: a place I can measure is a safer answer than one I can't. When no place has a position, they are all equally far and the first in the reply is still returned, exactly as now.

That last case only holds if ties are settled explicitly. List.Sort is not stable, so places at equal distance could otherwise come back in any order. Comparing by distance and then by the index recorded during parsing makes the result deterministic and keeps the service's own order wherever distance has nothing to say. A LINQ ordering would be stable on its own, but it would need another import for something a short comparison method covers.

Picking the nearest alone would need only a scan for the minimum, but the remaining candidates are useful too, for instance when a user wants to correct a suggested address. I therefore add a public LocationToAddresses that does the request, the parsing and the ordering, and let LocationToAddress take its first element. The new method has no accuracy hint parameter, because LocationToAddress doesn't use its hint and asking for another ignored argument would mislead.

The error behaviour follows the split. Building the URL stays outside the try block, download failures are still wrapped as "Failed to contact server.", and parsing still happens after that block, so its exceptions pass through as before. An empty reply still makes LocationToAddress throw "No places found for the location.", while the list method simply returns an empty list, which is a natural answer for a plural query. Several comments say that LocationToAddress keeps the first place or does the wrapping, or name ParseAddressFrom as the thrower, and these need to be brought into line.

Because the download is private to the class, the ordering is easiest to test through a replaced server or a small local one. Tests should pin down the closer second place, a place without a position losing to a positioned one, a request near -1, -1 that must not favour a missing position, the longitude case at latitude 60, a pair on either side of the 180 degree line, and a reply with no positions that keeps its order. ParseAddressFrom can be tested directly with the same XML, to show that it keeps document order and still reports -1 for a missing coordinate.

@@ -2,9 +2,9 @@
  * Reverse geocodes through the CloudMade geocoding service. BuildURL encodes the coordinates and a
  * fixed set of options into a search URL, Request downloads the reply as text with WebClient, and
  * ParseAddressFrom turns an XML reply into Address objects, throwing GeocodingException when the
- * reply's status reports failure. LocationToAddress chains these steps and returns the first
- * place. Forward geocoding throws NotSupportedException, and the rectangle queries return empty
- * arrays.
+ * reply's status reports failure. LocationToAddresses chains these steps and returns the places
+ * nearest to the location first; LocationToAddress returns only the nearest one. Forward geocoding
+ * throws NotSupportedException, and the rectangle queries return empty arrays.
  */
 using GMap.NET;
 using System;
@@ -56,8 +56,8 @@
 
 		private int MaxResultsToReturn
 		{
-			// Sent as the limit parameter. LocationToAddress still keeps only the first place
-			// returned.
+			// Sent as the limit parameter. LocationToAddresses returns all of these places, and
+			// LocationToAddress only the nearest.
 			get { return 10; }
 		}
 
@@ -99,7 +99,7 @@
 		private String Request(String url)
 		{
 			// Uses a new WebClient for each call. Download and network errors leave this method
-			// unwrapped; LocationToAddress is where they get wrapped.
+			// unwrapped; LocationToAddresses is where they get wrapped.
 			WebClient client = new WebClient();
 			String res = client.DownloadString(url);
 			return res;
@@ -107,7 +107,50 @@
 
 
 
+		/// <summary>
+		/// One place from a reply, with what is needed to rank it against the others.
+		/// </summary>
+		private class FoundPlace
+		{
+			public Address Address { get; set; }
+
+			/// <summary>
+			/// Position of the place within the reply, counted from zero.
+			/// </summary>
+			public int Index { get; set; }
+
+			public double Latitude { get; set; }
+			public double Longitude { get; set; }
+			public double Distance { get; set; }
+
+			/// <summary>
+			/// False when a coordinate is out of range or NaN, since NaN fails every comparison.
+			/// </summary>
+			public bool HasPosition
+			{
+				get { return Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180; }
+			}
+		}
+
+		/// <summary>
+		/// Returns the addresses in the order of the reply.
+		/// </summary>
 		public List<Address> ParseAddressFrom(String cloudmadeXML)
+		{
+			return AddressesOf(ParsePlacesFrom(cloudmadeXML));
+		}
+
+		private List<Address> AddressesOf(List<FoundPlace> places)
+		{
+			List<Address> addresses = new List<Address>();
+			foreach (FoundPlace place in places)
+			{
+				addresses.Add(place.Address);
+			}
+			return addresses;
+		}
+
+		private List<FoundPlace> ParsePlacesFrom(String cloudmadeXML)
 		{
 			XmlDocument document = new XmlDocument();
 			// A null resolver stops LoadXml from fetching any external DTD or entity that the
@@ -117,10 +160,10 @@
 				
 			if (WasRequestSuccessful(document))
 			{
-				// Each Array child of Response/places becomes one Address, in document order. A
+				// Each Array child of Response/places becomes one FoundPlace, in document order. A
 				// successful reply with no places yields an empty list.
 				XmlNodeList addressNodes = document.SelectNodes("Response/places/Array");
-				List<Address> addresses = new List<Address>();
+				List<FoundPlace> places = new List<FoundPlace>();
 				foreach (XmlNode node in addressNodes)
 				{
 					Address newAddress = new Address();
@@ -133,9 +176,17 @@
 					// A coordinate that is missing or cannot be parsed becomes -1.
 					newAddress.Latitude = doubleValueOfNode(node, "position/lat", -1);
 					newAddress.Longitude = doubleValueOfNode(node, "position/lon", -1);
-					addresses.Add(newAddress);
+
+					// -1 is also a real coordinate, so the position used for ranking is read with
+					// NaN as its default instead.
+					FoundPlace place = new FoundPlace();
+					place.Address = newAddress;
+					place.Index = places.Count;
+					place.Latitude = doubleValueOfNode(node, "position/lat", Double.NaN);
+					place.Longitude = doubleValueOfNode(node, "position/lon", Double.NaN);
+					places.Add(place);
 				}
-				return addresses;
+				return places;
 			}
 			else
 			{
@@ -211,16 +262,27 @@
 		}
 
 		/// <summary>
-		/// Takes the first place in the reply. An empty list throws GeocodingException.
+		/// Takes the place nearest to the location. An empty list throws GeocodingException.
 		/// </summary>
 		public Address LocationToAddress(GeocodeAccuracyHint hint, Location loc)
+		{
+			List<Address> addresses = LocationToAddresses(loc);
+			if (addresses.Count == 0) throw new GeocodingException("No places found for the location.");
+			return addresses[0];
+		}
+
+		/// <summary>
+		/// Returns every place in the reply, nearest to the location first. Places without a usable
+		/// position come last. A reply with no places gives an empty list.
+		/// </summary>
+		public List<Address> LocationToAddresses(Location loc)
 		{
 			String requestURL = BuildURL(loc.Lat, loc.Lon);
 			String responseData = "";
 			try
 			{
 				// Only network and download errors are wrapped here, with the cause attached. XML
-				// errors from LoadXml and the GeocodingException thrown by ParseAddressFrom pass
+				// errors from LoadXml and the GeocodingException thrown by ParsePlacesFrom pass
 				// through unchanged.
 				responseData = Request(requestURL);
 			}
@@ -228,9 +290,47 @@
 			{
 				throw new GeocodingException("Failed to contact server.", e);
 			}
-			List<Address> address =ParseAddressFrom(responseData);
-			if (address.Count == 0) throw new GeocodingException("No places found for the location.");
-			return address[0];
+			List<FoundPlace> places = ParsePlacesFrom(responseData);
+			SortByDistance(places, loc.Lat, loc.Lon);
+			return AddressesOf(places);
+		}
+
+		private void SortByDistance(List<FoundPlace> places, double lat, double lon)
+		{
+			foreach (FoundPlace place in places)
+			{
+				// An infinite distance puts places without a usable position last.
+				place.Distance = place.HasPosition
+					? AngularDistance(lat, lon, place.Latitude, place.Longitude)
+					: Double.PositiveInfinity;
+			}
+			places.Sort(CompareByDistance);
+		}
+
+		private static int CompareByDistance(FoundPlace a, FoundPlace b)
+		{
+			int result = a.Distance.CompareTo(b.Distance);
+			// List.Sort is not stable, so the index keeps equally near places in reply order.
+			return result != 0 ? result : a.Index.CompareTo(b.Index);
+		}
+
+		/// <summary>
+		/// Great-circle distance in radians, by the haversine formula. It is only used for
+		/// ordering, so it is not scaled to a length.
+		/// </summary>
+		private static double AngularDistance(double fromLat, double fromLon, double toLat, double toLon)
+		{
+			double sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+			double sinLon = Math.Sin(ToRadians(toLon - fromLon) / 2);
+			double h = sinLat * sinLat
+				+ Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLon * sinLon;
+			// Rounding can push the root just above 1, where Asin would return NaN.
+			return 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
 		}
 
 		public Location AddressToLocation(Address address)
